The client-command repository hides every database failure. `inserir` returns null, `alterar` and `deletar` return false, and `buscaComandoCliente` and `executaComandoCliente` return null. The exception only goes to the log. A caller cannot tell "no row with that key" apart from "the update threw". It also cannot learn why a command fetch or run failed, so it cannot show a useful message or decide whether to retry. The repository instance should keep the exception from its last failed call so callers can check it after a bad return. Existing return values and logging must stay as they are.

Every write and integration method in this repository follows the same pattern. It wraps the database call in a try block, logs the exception through `Logger.Logger.error(this.ToString(), ex)`, and returns a sentinel. `inserir` returns `clienteComandoPesq`, which is still null when `this.insert` throws. `alterar` returns false both when `this.get` finds nothing and when `this.update` throws. `deletar` returns false only when `this.delete` throws. `buscaComandoCliente` and `executaComandoCliente` return `lis`, which is still null when `executaFuncao` throws. The doc comments already admit that callers must tell a null apart from an empty list, but the callers get nothing to do it with. The exception ends at the logger.

The gap is clearest in `alterar`. Its comment says false means either a missing key or a failed update. Those two cases call for different handling by the caller: one is a data problem, the other is usually a connection or constraint problem. Both arrive as the same boolean. The integration methods have a similar problem. A null from `executaComandoCliente(3, "x")` could be a timeout or a bad command text, and the caller has only the log to find out which.

The fix I want is a public property on the repository holding the exception caught by the most recent failed call, plus a boolean shortcut for "the last call failed". Each of the five methods that swallow exceptions clears the property at its start and sets it in its catch block, just next to the existing log call. Return values, logging and control flow stay exactly as they are. Callers that ignore the property see no change.

The code itself suggests a few other designs. One is to rethrow after logging. That would change what every current caller gets, turning a null or false into an exception, and the task says existing results must stay. Another is a result type that carries both the value and the error. That changes the signatures of `inserir`, `alterar`, `deletar` and the two integration methods, and other parts of the program probably depend on those names and return types. A third is overloads with an `out Exception` parameter. That doubles the methods and still leaves the originals silent. A property on the instance fits how the class is already used: it is constructed, optionally with an `ITransacao`, used for a few calls and disposed. Reading a property after a call is natural in that flow.

Clearing at the start of each call matters. Without it, a failure in `deletar` followed by a successful `buscaComandoCliente` would still show the old exception, and a caller checking after the second call would be misled. So each of the five methods sets `UltimoErro` to null before doing anything else. In `inserir` and `alterar` the clearing comes before the `this.get(...)` lookup. If that lookup throws, the exception propagates to the caller as it does today, and the property is simply null, which is accurate because nothing was caught.

The not-found paths deliberately leave the property null. In `alterar`, a missing key takes the else branch, logs at debug level and returns false without any exception, so `UltimoErro` stays null. That is exactly how a caller tells the two false cases apart. In `inserir`, the existing-key branch returns the stored row and is not a failure, so it also leaves the property null. Only a throwing `insert` produces a null return together with a set property.

Here are two examples. Take `alterar` with a key that does not exist. Today it returns false and logs "ClienteComando :<key> Não Existe". With the change it still returns false and logs the same text, and `UltimoErro` is null, so the boolean shortcut is false. Now take `alterar` with an existing key where `update` throws a constraint exception. Today it returns false and logs the exception. With the change it still returns false and logs, but `UltimoErro` is that exception and the shortcut is true. For `buscaComandoCliente(42)` with the database unreachable, today the result is null plus a log line. Afterwards the result is still null, and the property holds the exception that `executaFuncao` raised.

`buscar` and `buscarTodos` do not catch anything, so their failures already reach the caller as exceptions. I leave them alone and do not reset the property there. The property's doc comment names the five methods that maintain it, so nobody expects `buscar` to clear it.

Thread safety is a real limit. The property is instance state, so two threads sharing one repository could overwrite each other's error. The class already keeps a transaction per instance and is disposable, so sharing an instance across threads is probably not done. I will still say in the doc comment that the property describes the last call on this instance. The setter is private so callers cannot fake or clear it.

The doc comments on the five methods need updating so they stay true. `inserir` now says a failed insert returns null and records the exception. `alterar` explains that the property separates a missing key from a failed update. `deletar` says false comes with the exception recorded. The two integration methods say the property is set when they return null because of a failure. Nothing else in their wording becomes false.

No new import is needed: `Exception` comes from `System`, which the file already imports. The property name is in Pascal case because the file has no prior property to follow and C# properties conventionally use it. The boolean shortcut `TeveErro` follows the same convention and is only a read of `UltimoErro != null`, so the two cannot disagree.

A test should pin down four things. First, a failing `alterar` (update throws) returns false with `UltimoErro` set, while a missing-key `alterar` returns false with it null. Second, `inserir` with an existing key returns the stored row and leaves the property null. Third, a failed call followed by a successful call leaves the property null after the second call. Fourth, `executaComandoCliente` and `buscaComandoCliente` return null with the property set when `executaFuncao` throws, and the property is the same exception instance that was caught. The logging assertions, if any exist, should still pass unchanged.

@@ -26,6 +26,22 @@
         {
         }
 
+        /// <summary>
+        /// Exception caught by the most recent call to inserir, alterar, deletar,
+        /// buscaComandoCliente or executaComandoCliente on this instance, or null when that call
+        /// caught nothing. Each of those methods clears it when it starts, so it always describes
+        /// the last of them that ran. Not meant to be shared across threads.
+        /// </summary>
+        public Exception UltimoErro { get; private set; }
+
+        /// <summary>
+        /// True when the most recent call described by UltimoErro ended in a caught exception.
+        /// </summary>
+        public bool TeveErro
+        {
+            get { return this.UltimoErro != null; }
+        }
+
         public Model.ClienteComando buscar( Model.ClienteComando clienteComando)
         {
             return this.get(clienteComando.key());
@@ -37,11 +53,13 @@
         }
 
         /// <summary>
-        /// An existing key returns the stored row instead of throwing. A failed insert is logged
-        /// and returns null.
+        /// An existing key returns the stored row instead of throwing and leaves UltimoErro null.
+        /// A failed insert is logged, returns null and keeps the exception in UltimoErro.
         /// </summary>
         public Model.ClienteComando inserir( Model.ClienteComando clienteComando)
         {
+            this.UltimoErro = null;
+
             Model.ClienteComando clienteComandoPesq = this.get(clienteComando.key());
 
             if (clienteComandoPesq == null)
@@ -55,6 +73,7 @@
                 catch (Exception ex)
                 {
                     Logger.Logger.error(this.ToString(), ex);
+                    this.UltimoErro = ex;
                     return clienteComandoPesq;
 
                 }
@@ -69,10 +88,13 @@
         }
 
         /// <summary>
-        /// False means either that no row has the key or that the update threw.
+        /// False means either that no row has the key or that the update threw. In the first case
+        /// UltimoErro is null; in the second it holds the exception.
         /// </summary>
         public bool alterar( Model.ClienteComando clienteComando)
         {
+            this.UltimoErro = null;
+
             if (this.get(clienteComando.key()) != null)
             {
                 try
@@ -84,6 +106,7 @@
                 catch (Exception ex)
                 {
                     Logger.Logger.error(this.ToString(), ex);
+                    this.UltimoErro = ex;
 
                     return false;
 
@@ -98,10 +121,13 @@
         }
 
         /// <summary>
-        /// No existence check is made. False only when delete throws.
+        /// No existence check is made. False only when delete throws, and then UltimoErro holds
+        /// the exception.
         /// </summary>
         public bool deletar( Model.ClienteComando clienteComando)
         {
+            this.UltimoErro = null;
+
             try
             {
                 this.delete(clienteComando);
@@ -110,6 +136,7 @@
             catch (Exception ex)
             {
                 Logger.Logger.error(this.ToString(), ex);
+                this.UltimoErro = ex;
 
             }
             return false;
@@ -117,10 +144,12 @@
 
         /// <summary>
         /// Fetches the commands for idCliente. Null on failure, so callers must tell it apart from
-        /// an empty list.
+        /// an empty list; after a failure UltimoErro holds the exception.
         /// </summary>
         public List<IntegracaoBuscaComando> buscaComandoCliente(long idCliente)
         {
+            this.UltimoErro = null;
+
             List<IntegracaoBuscaComando> lis = null;
 
             try
@@ -130,6 +159,7 @@
             catch (Exception ex)
             {
                 Logger.Logger.error(this.ToString(), ex);
+                this.UltimoErro = ex;
             }
 
             return lis;
@@ -138,10 +168,13 @@
 
         /// <summary>
         /// Sends the command text with its type id and returns the function's string rows. Null on
-        /// failure, which differs from a command with no output.
+        /// failure, which differs from a command with no output; after a failure UltimoErro holds
+        /// the exception.
         /// </summary>
         public List<string> executaComandoCliente(int idTipoComando, string comando)
         {
+            this.UltimoErro = null;
+
             List<string> lis = null;
 
             try
@@ -151,6 +184,7 @@
             catch (Exception ex)
             {
                 Logger.Logger.error(this.ToString(), ex);
+                this.UltimoErro = ex;
             }
 
             return lis;
